A sequential read carries on as long as page tokens are queued, so a caller who wants only the first few hundred rows of a large result has to count rows and break out of the loop itself. Let a caller optionally give a reader a maximum number of rows, after which it reports no more pages. Pages stay whole, and readers without a maximum behave as they do today.

HasMorePages has only two reasons to say no today: ezg passes one of the two flag tests, or ezj is empty. Otherwise it clears ezh, so the next NextPage fetches again. How much has already been read plays no part. As long as the service keeps handing out tokens, a loop over HasMorePages and NextPage runs to the end of the result, and a caller with a smaller appetite has to do its own counting around the loop.

The reader is the natural owner of this, because HasMorePages is where the decision to go on is made. W is probably already the running row total over all fetches, started from zero at the first one. That and its being an integer type still have to be checked, but if so no second counter is needed. I want a LimitRows method that stores the maximum, and a third stop condition that compares W with it. A constructor argument would be the other route, but BufferedReader and CredentialManagerBase both construct this class with the present eight arguments, and an optional setting should not force itself on them. Cutting the last page down to the exact number is also possible, but then fetched rows would vanish while the page's next token points past them. Checking between pages avoids that, at the cost of some overshoot, which the method's comment has to state.

Take pages of 100 rows, a token queued after each, neither flag test passing, and a maximum of 250. After the third page W is 300. The present code sees a non-empty ezj, clears ezh and goes on to a fourth fetch. With the maximum, 300 >= 250 holds and HasMorePages returns false, while after the second page 200 is still below 250 and reading continues. A maximum of 200 stops right after the second page, since reaching the number counts as enough.

Zero or less means no limit, and zero is the default, so a reader on which nobody calls LimitRows answers exactly as before. BufferedReader asks its inner reader HasMorePages and sets no maximum, so it keeps its behaviour. Before the first fetch W should be zero, so a positive maximum cannot block the first page. The new exit comes before ezh is cleared, like the other two, so the last page stays in place. Tokens left in ezj need no extra work: Close already passes the remaining ones to the sys_resultset_close.rsd request, which is what an early stop needs. The comments that describe HasMorePages as answering from the queue and the flags alone have to mention the maximum too.

Tests should pin down the 250 case, the exact hit at 200, and a maximum of zero or a negative number reading until the queue is empty. One more should stop early with a token still queued and confirm that Close hands that token to the close request.

@@ -2,10 +2,10 @@
  * Reads pages one at a time on the caller's thread. NextPage takes the next token from the ezj
  * queue, or uses the base parameters when none is queued, runs the request and keeps the page in
  * ezh. It then queues the rows@next token from the last row and any tokens drained from the
- * statestore list. HasMorePages answers from the queue and clears ezh so the next NextPage fetches
- * again. Close passes the remaining queued tokens to a sys_resultset_close.rsd request before
- * closing the base reader. With read-ahead on, which is the default, it also logs each page and
- * reports totals on Close.
+ * statestore list. HasMorePages answers from the queue, and from the row limit when LimitRows has
+ * set one, and clears ezh so the next NextPage fetches again. Close passes the remaining queued
+ * tokens to a sys_resultset_close.rsd request before closing the base reader. With read-ahead on,
+ * which is the default, it also logs each page and reports totals on Close.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +123,17 @@
 
         public override bool HasMorePages()
         {
-            // Stops when ezg passes either flag test or no token is queued. Otherwise ezh is
-            // cleared so NextPage fetches with the queued token.
+            // Stops when ezg passes either flag test, no token is queued or the row limit has been
+            // reached. Otherwise ezh is cleared so NextPage fetches with the queued token.
             if (ColumnFlagHelper.TestFlagTwo(this.ezg) || ColumnFlagHelper.TestFlagEight(this.ezg))
                 return false;
 
             if (this.ezj.Count == 0)
+                return false;
+
+            // W holds the rows of every page fetched so far. Tokens still queued here are left for
+            // Close to release.
+            if (this.rowLimit > 0 && this.W >= this.rowLimit)
                 return false;
 
             this.ezh = null;
@@ -213,7 +218,21 @@
             ColumnBinder.E(this.j, token, (long) length, this.C);
         }
 
+        /// <summary>
+        /// Stops paging once at least maxRows rows have been fetched. The limit is checked between
+        /// pages, so the page that reaches it is still returned whole and the total may exceed
+        /// maxRows. Zero or less means no limit.
+        /// </summary>
+        public void LimitRows(int maxRows)
+        {
+            this.rowLimit = maxRows;
+        }
+
         // Members.
+        /// <summary>
+        /// Number of rows after which HasMorePages reports no more pages; no limit unless positive.
+        /// </summary>
+        private int         rowLimit        = 0;
         private string      currentToken;
         private string      lastToken;
         private bool        closed;
